On every level the ground runs as one unbroken slab from x 150 to x -450, straight over the water and the pit it sits in. A rider who comes down between the two ramps lands on ground and rides on, so the water, its splash and the hazard in it can never be reached. The track needs a real gap over the water. The ground should come in two pieces: the existing `OBJ_Ground` on the approach side, and a second solid on the landing side.

The track is built from boxes placed by centre and size. The ground is one solid at x -150, 600 wide and 10 high, so it spans x -450 to 150 and y -10 to 0. The water is centred at x -180, 60 wide and 10 high, so it covers x -210 to -150 and y -25 to -15. The water edge sits at y -16 with height 2, so it covers y -17 to -15. Both lie completely under the ground. The launch ramp covers x -115 to -85 and the landing ramp covers x -265 to -235, so the water lies in the span a jump is meant to clear. Under the current layout, falling short does nothing worse than land on the Ground layer. The water layer and its "Splash" tag never meet the rider. The same probably holds for anything placed in the water for that stretch.

The cause is only that the ground box was never cut around the water. I could move the water up to the ground's surface, but then it would stand on top of a continuous floor. A rider would hit it at y 0 without falling, and the pit would never be deep. I could also shrink the single ground box to one side only, but then half the track has nothing to ride on. So I split the ground into two solids that stop exactly at the water's x bounds. The water and its edge stay where they are, and the rest of the level keeps the same floor height.

The approach piece covers x -150 to 150, so it is centred at 0 with width 300. It carries the start at x 0, the launch ramp and everything up to the water. The landing piece covers x -450 to -210, so it is centred at -330 with width 240. It carries the landing ramp and the far end of the track. Both keep height 10, depth 20 and the "Ground" layer, so the top stays at y 0 on both sides. The approach piece keeps the name `OBJ_Ground`, because other scripts probably find the ground by that name. The new piece gets its own name so the two can be told apart. Together the pieces cover exactly what the old slab covered, minus x -210 to -150. The gap's walls reach down to y -10 and the water's top is at -15, so nothing blocks the drop into it. Anything that falls past the water still meets the death plane further down.

Take an example: a rider who falls short and comes down at x -180. Under the present lines they touch the Ground layer at y 0 and keep going. Under the new lines there is no ground there, so they fall to the water's top at y -15, layer "Water" with tag "Splash". A rider at x -100 still stands on the launch ramp at y 10, and one at x -300 on ground at y 0, exactly as before.

A test should check that a level scene holds two Ground-layer solids with those bounds. It should also check that a downward ray at x -180 hits the water first and that rays at -100 and -300 hit the launch ramp and ground. I also add a comment at the water explaining that it fills the gap.

@@ -240,7 +240,9 @@
 
 	static void BuildTrack(bool tutorial)
 	{
-		Solid("OBJ_Ground", "Ground", null, new Vector3(-150f, -5f, 0f), new Vector3(600f, 10f, 20f));
+		// The ground stops on both sides of the water (x -210 to -150), so a rider who comes down short of the landing ramp drops into it.
+		Solid("OBJ_Ground", "Ground", null, new Vector3(0f, -5f, 0f), new Vector3(300f, 10f, 20f));
+		Solid("OBJ_GroundLanding", "Ground", null, new Vector3(-330f, -5f, 0f), new Vector3(240f, 10f, 20f));
 		Solid("OBJ_RampUp", "Ramp", "Ramp", new Vector3(-100f, 5f, 0f), new Vector3(30f, 10f, 20f));
 		Solid("OBJ_RampDown", "Ramp", "Ramp", new Vector3(-250f, 5f, 0f), new Vector3(30f, 10f, 20f));
 		Solid("OBJ_TrickEnabler", "TrickEnabler", null, new Vector3(-115f, 20f, 0f), new Vector3(2f, 20f, 20f));
@@ -248,6 +250,7 @@
 			.AddComponent<RampTrigger>().mMaxRampVelocity = new Vector3(-80f, 60f, 0f);
 		Solid("OBJ_CrashWall", "Crash", null, new Vector3(-400f, 30f, 0f), new Vector3(10f, 60f, 20f));
 		Solid("OBJ_Rock", "Obstacle", null, new Vector3(-320f, 2f, 0f), new Vector3(10f, 6f, 20f));
+		// The water fills the gap between the two ground pieces, its edge as the surface below the ground's top.
 		Solid("OBJ_Water", "Water", "Splash", new Vector3(-180f, -20f, 0f), new Vector3(60f, 10f, 20f));
 		Solid("OBJ_WaterEdge", "Obstacle", "Splash", new Vector3(-180f, -16f, 0f), new Vector3(60f, 2f, 20f));
 		Solid("OBJ_FallToDeath", "FallToDeath", null, new Vector3(-150f, -80f, 0f), new Vector3(800f, 10f, 40f));
